CreateMediaChannelBulkResult can wrap any action result, but a result wrapped through the public constructor reports IsSuccess as false even when it carries a 2xx status code, such as one built by Ok(). A caller that checks the outcome then treats a successful response as a failure. IsSuccess should be true whenever such a wrapped result states a 2xx status code, or is itself a successful CreateMediaChannelBulkResult. Results that state another code, or none at all, should stay unsuccessful. Type should still read Special for them, and the response sent must not change.

IsSuccess currently compares the tag with zero and looks at nothing else. That works for tags that name an outcome: Created is 1 and gives true, and the negative tags give false. The public constructor, however, passes ResultType.Special for whatever result it receives, and Special is 0. Zero is not greater than zero, so everything wrapped that way counts as a failure, and the comment on the constructor admits as much for a response built by Ok().

The cause is that Special carries no verdict, yet the comparison reads it as a negative one. The object still holds better information, because the wrapped result usually knows its own status code. ExecuteResultAsync delegates to that same result, so the response that goes out can be a plain 200 while the property beside it says the operation did not succeed. Those two should not contradict each other.

I want the tag to keep deciding whenever it names an outcome, and to consult the wrapped result only for Special. Reading the status code in every case would be simpler to describe, but the tag and the code are already paired for the named outcomes, and there is no reason to disturb them. The controller that creates channels in bulk returns BadRequest, Created and NotAllMediaChannelsCreated; none of those are Special, so their answers stay as they are.

Another route would be to pick a more fitting tag at construction, for example turning a 201 into Created. I reject that because it changes what Type reports for existing wrapped results, and a 200 or 204 has no exact tag to move to. Special remains an honest description: the tag does not know the outcome. Only the question of success needs a better source, so the constructor keeps its behaviour and just its comment has to be corrected, along with the header sentence saying that the sign alone decides.

For the status code I rely on IStatusCodeActionResult from the MVC infrastructure namespace, which needs one more using directive. The framework's StatusCodeResult and ObjectResult both implement it, so one check covers results with and without a body, and I avoid listing concrete types. Success means 200 up to and including 299. Take new CreateMediaChannelBulkResult(new OkResult()): today the tag is 0, so 0 > 0 yields false; afterwards the Special branch finds 200 and yields true. With a NotFoundResult the present answer is false, and the new one is also false, because 404 falls outside the range.

The interface's StatusCode is nullable, and an ObjectResult may leave it unset. It would often go out as 200, but the framework can also take the code from a ProblemDetails value when the result is written, so guessing success from a missing code would be risky. I leave that case false, as it is now. Results that do not implement the interface, such as a redirect or a file, stay false for the same reason: they state nothing this property can read. A null inner result matches no case either, so reading IsSuccess on it still returns false without throwing.

One more shape deserves handling. The public constructor takes an IActionResult, and this class is one, so a Created instance can be wrapped again. The outer tag is then Special, and the inner object does not expose a status code through the framework interface. Asking the inner instance for its own IsSuccess gives true for a wrapped Created and false for a wrapped BadRequest, which matches what is actually sent. The nesting always ends, since each instance receives its inner result at construction.

Tests should pin the boundaries with StatusCodeResult values of 199, 200, 299 and 300, expecting false, true, true and false. They should also cover an ObjectResult with no status code, a wrapped Created and a wrapped BadRequest, and assert that Type is still Special in each of these cases. A check that Created remains successful and BadRequest unsuccessful when used directly would guard the branch where the tag decides.

@@ -2,12 +2,14 @@
  * Pairs the ASP.NET Core response for creating media channels in bulk with a ResultType tag, so a
  * caller can both send the response and check the outcome. The factory members and implicit
  * conversions each build the inner result with a fixed status code and a matching tag.
- * ExecuteResultAsync hands the request to that inner result, and the sign of the tag alone decides
- * IsSuccess.
+ * ExecuteResultAsync hands the request to that inner result. The sign of the tag decides IsSuccess,
+ * except for Special, where the tag says nothing about the outcome and the inner result is asked
+ * instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -32,14 +34,23 @@
 
     public bool IsSuccess
     {
-        // Only tags above zero count as success, so Created (1) gives true, while Special (0) and
-        // every negative tag give false, whatever status the inner result carries.
-        get => (int)_type > 0;
+        // A tag other than Special decides by its sign, so Created (1) gives true and every negative
+        // tag gives false. Special (0) does not describe the outcome, so the inner result decides.
+        get
+        {
+            if (_type == ResultType.Special)
+            {
+                return StatesSuccess(_result);
+            }
+
+            return (int)_type > 0;
+        }
     }
 
     /// <summary>
-    /// Tags any result as Special, so IsSuccess is false even for a 2xx response such as one built
-    /// by Ok().
+    /// Tags any result as Special, so IsSuccess follows the status code that the result states: true
+    /// for a 2xx response such as one built by Ok(), false for any other code or when none is
+    /// stated.
     /// </summary>
     public CreateMediaChannelBulkResult(IActionResult result)
         : this(result, ResultType.Special)
@@ -92,6 +103,24 @@
     /// </summary>
     public Task ExecuteResultAsync(ActionContext context) => _result.ExecuteResultAsync(context);
 
+    /// <summary>
+    /// Tells whether a result says of itself that it succeeded. A result without a status code is
+    /// not taken as a success, because the code may only be settled when the response is written.
+    /// </summary>
+    private static bool StatesSuccess(IActionResult result)
+    {
+        switch (result)
+        {
+            // A wrapped instance of this class sends its own response, so its own answer holds.
+            case CreateMediaChannelBulkResult wrapped:
+                return wrapped.IsSuccess;
+            case IStatusCodeActionResult { StatusCode: >= 200 and < 300 }:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public enum ResultType
     {
         /// <summary>
